The item list of a DataGridViewNewCombBoxColumn can be changed in place, but nothing carries the change to the cells. Entries added to or removed from Items do not reach cells that already hold their own list, and assigning the same list again does nothing. A caller has to build a new list just to update the drop-downs. Please give the column a public RefreshItems() method that hands the current list to the cell template and to this column's cell in every row. Assigning Items or DropDownStyle should keep working as it does today.

The column owns one List<object> and exposes that instance through Items. That invites callers to write column.Items.Add( x ), which is the natural thing to do with a list property. The list is a plain List<object>, though, so the column never learns that an entry has been added, and the only code that carries the list to cells sits inside the Items setter.

The setter is no help after an in-place change, because its test is items != value and both sides are references. If a caller adds an entry and then assigns column.Items back to itself, the two references are equal and the whole body is skipped. The comment above the test already admits this. The only way to force a push today is to construct a different list with the same contents, which is an odd thing to ask of a caller.

The gap matters because cells do not always look back at the column. I know that NewComboBoxCell runs items.AddRange( comboColumn.Items ), so a cell that fills itself this way holds a copy. The column's own comment says this happens when a cell is first edited. Once that copy exists, later additions to the column's list have no route to it.

A concrete case: the column's list holds "A", and the cell in row 0 is edited and copies it. The caller then adds "B" in place. The column's list is now "A", "B", while row 0 still has only "A". Another row first edited after that point copies both entries, so two cells in one column offer different choices depending on when they were first touched. Writing column.Items = column.Items leaves that as it is. With the new method, one call to RefreshItems() assigns the two-entry list to the template and to the column's cell in row 0 and every other row.

I considered making this automatic by switching Items to a collection that raises change events. The property is typed List<object>, and callers may assign and read it as such, so changing the type risks breaking them. It would also push to every row on every single Add, which is wasteful when somebody loads many entries. An explicit call lets the caller make a batch of changes and pay for one walk over the rows.

The other option that the code suggests is to drop the reference test, so that assigning the same list pushes it again. That changes what an existing assignment does, and it hides the intent: column.Items = column.Items reads like a mistake. A named method says what is happening, and the setter keeps its present meaning, so I leave the test alone and only correct its comment.

The method needs the same row walk that both setters already contain. Those two blocks are identical except for the property they assign at the innermost level, and a third copy would be hard to justify. I therefore move the walk into one private helper, ForEachComboCell, which takes an Action<NewComboBoxCell>. The Items setter, the DropDownStyle setter and RefreshItems each pass a short anonymous delegate, which suits the older C# style used here.

While moving the walk I can also drop its inner loop. The present code visits every column j of each row and then acts only when j == Index. In a grid of 3 rows and 4 columns with this column at Index 2, it fetches 12 cells and assigns to at most 3. Going straight to Cells[Index] fetches 3 and assigns to the same ones. A column attached to a grid has a valid Index, and the helper returns before using it when DataGridView is null.

The type check has to survive. The present condition is j == Index && comboCell is NewComboBoxCell, so a cell of some other type placed in this column is passed over silently. The helper uses as and a null test, which gives the same outcome. The access through SharedRow must stay too: indexing the row collection directly would unshare rows, and a large grid would then create a separate row object for each one.

The two setters keep their order of work: the field is stored first, then the template is updated, then the rows. I leave their template lines alone, so a column whose template is null fails on assignment exactly as it does now. RefreshItems is new and has no behaviour to preserve. Since a null template is accepted by the column, it simply skips the template in that case and goes on to the rows.

RefreshItems reads the Items property and not the field, because Items is virtual and the cell also reads the property. If a derived column overrides it, both paths then agree on the list. Should a caller have assigned null to Items, the method passes null along just as the setter does; I do not want it to invent an empty list that the setter would not supply.

There are consequences worth stating in the doc comment. A refresh replaces whatever list a cell held, including entries that only that cell had, and an assignment to Items already does the same. A drop-down that is open during the call probably will not change until the cell is next edited, since the column only deals with cells and not with the editing control. That is acceptable for an explicit call made between edits.

One thing still has to be checked in NewComboBoxCell. It appends the column's items to its own list, and after a push the two may be the same instance. Presumably the append is guarded so that a cell which already has items is left alone; otherwise a list holding "A", "B" would become "A", "B", "A", "B" on first edit. An assignment to Items already hands over the same instance, so the refresh brings no new kind of risk, but a test should cover an edit that follows a refresh.

Beyond that, tests should build a grid with a few rows and this column placed between others. They should confirm that an in-place addition followed by RefreshItems() shows up in the template and in every cell of the column, and that combo cells belonging to a neighbouring column keep their own list. They should also call the method on a column that is in no grid, on one with no template, and assign a new list and a new style to confirm that both setters still reach every row.

@@ -3,6 +3,7 @@
  * style for them. Setting Items or DropDownStyle stores the value and hands it to the cell
  * template, so new cells inherit it. It then walks every row through SharedRow to push the value
  * into this column's cell. NewComboBoxCell reads the column's values when a cell is first edited.
+ * RefreshItems hands the current list over again after its entries have been changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class DataGridViewNewCombBoxColumn : DataGridViewColumn
     {
         #region Class Variables
+        /// <summary>
+        /// A plain list, so the column is not told when a caller changes its entries in place.
+        /// </summary>
         private List<Object> items;
         /// <summary>
         /// Holds the enum's default, ComboBoxStyle.Simple, until DropDownStyle is set, and cells
@@ -30,6 +34,35 @@
         #endregion
 
         #region Utility Functions
+        /// <summary>
+        /// Runs the action on this column's cell in every row of the grid. Does nothing while the
+        /// column is not part of a grid.
+        /// </summary>
+        private void ForEachComboCell( Action<NewComboBoxCell> action )
+        {
+            if ( DataGridView == null ||
+                DataGridView.Rows == null )
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            int iRows = rows.Count;
+
+            for ( int i = 0; i < iRows; ++i )
+            {
+                // SharedRow returns the row without unsharing it, so this loop updates cells
+                // without creating per-row copies.
+                NewComboBoxCell comboCell = rows.SharedRow( i ).Cells[Index] as NewComboBoxCell;
+
+                // A cell of another type placed in this column is left unchanged.
+                if ( comboCell != null )
+                {
+                    action( comboCell );
+                }
+            }
+        }
+
         /// <summary>
         /// Maps false to False and true to True; NotSet is never returned.
         /// </summary>
@@ -65,7 +98,8 @@
 
         /// <summary>
         /// Returns the column's own list instance, which NewComboBoxCell reads when one of its
-        /// cells is first edited.
+        /// cells is first edited. Call RefreshItems after changing the entries of this list in
+        /// place, so that cells which already have their items receive the change.
         /// </summary>
         public virtual List<object> Items
         {
@@ -76,7 +110,7 @@
             set
             {
                 // The test compares references, so assigning the same list again does nothing, and
-                // items added to the list in place are not pushed to the cells.
+                // items added to the list in place are pushed to the cells only by RefreshItems.
                 if ( items != value )
                 {
                     // Remember the value.
@@ -85,35 +119,36 @@
                     // Update templates.
                   ( CellTemplate as NewComboBoxCell ).Items = value;
 
-                    // Update shared rows.
-                    if ( DataGridView != null &&
-                        DataGridView.Rows != null )
+                    // Update shared rows. Only the cells in this column get this list.
+                    ForEachComboCell( delegate( NewComboBoxCell cell )
                     {
-                        DataGridViewRowCollection rows = DataGridView.Rows;
-                        DataGridViewCell comboCell;
-
-                        int iRows = rows.Count;
-
-                        for ( int i = 0; i < iRows; ++i )
-                        {
-                            // Only the NewComboBoxCell in this column gets this list, not the
-                            // cells of other columns.
-                            for ( int j = 0; j < DataGridView.ColumnCount; ++j )
-                            {
-                                // SharedRow returns the row without unsharing it, so this loop
-                                // updates cells without creating per-row copies.
-                                comboCell = rows.SharedRow( i ).Cells[j];
-
-                                // Cells of other columns are visited but left unchanged.
-                                if ( j == Index && comboCell is NewComboBoxCell )
-                                {
-                                    ( ( NewComboBoxCell )comboCell ).Items = value;
-                                }
-                            }
-                        }
-                    }
+                        cell.Items = value;
+                    } );
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the current item list to the cell template and to this column's cell in every
+        /// row. Call it once after a batch of in-place changes to Items. Any list that a cell
+        /// held of its own is replaced, as it is when a new list is assigned to Items.
+        /// </summary>
+        public virtual void RefreshItems()
+        {
+            List<object> current = Items;
+            NewComboBoxCell template = CellTemplate as NewComboBoxCell;
+
+            // The column may be without a template, since CellTemplate accepts null.
+            if ( template != null )
+            {
+                template.Items = current;
+            }
+
+            // Update shared rows.
+            ForEachComboCell( delegate( NewComboBoxCell cell )
+            {
+                cell.Items = current;
+            } );
         }
 
         public virtual ComboBoxStyle DropDownStyle
@@ -135,27 +170,10 @@
                     ( CellTemplate as NewComboBoxCell ).DropDownStyle = value;
 
                     // Update shared rows.
-                    if ( DataGridView != null &&
-                        DataGridView.Rows != null )
+                    ForEachComboCell( delegate( NewComboBoxCell cell )
                     {
-                        DataGridViewRowCollection rows = DataGridView.Rows;
-                        DataGridViewCell comboCell;
-
-                        int iRows = rows.Count;
-
-                        for ( int i = 0; i < iRows; ++i )
-                        {
-                            for ( int j = 0; j < DataGridView.ColumnCount; ++j )
-                            {
-                                comboCell = rows.SharedRow( i ).Cells[j];
-
-                                if ( j == Index && comboCell is NewComboBoxCell )
-                                {
-                                    ( ( NewComboBoxCell )comboCell ).DropDownStyle = value;
-                                }
-                            }
-                        }
-                    }
+                        cell.DropDownStyle = value;
+                    } );
                 }
             }
         }
